The album dictionary screen runs several steps that depend on each other, and none of them leaves a record. When it hangs on the album request, starts on an unexpected rarity, ignores a rarity button or never returns from the matching lobby, the log gives no clue to which step was reached. A rarity the screen has no cursor for goes unnoticed too. We want these steps traceable in the editor and development builds, with the values involved, and a warning in every build when no cursor can be shown. Screen behaviour must stay as it is.

The screen is a chain of coroutines and callbacks, and its failures are mostly silent. A wait that never ends raises no exception, and a switch with no matching case simply falls through. From a player log I can't tell a stalled album request from a wrong starting rarity. So I want a record at each point where control leaves this class or comes back, and at each point where m_selectRarity is decided or read.

The first such point is the wait on responseCallback.CoWaitForFinish(), which sits right before m_nodeManager.CreateList(). If the callback never finishes, Start stays there and the console has nothing from this screen. I want one line before the wait and one after it with the elapsed seconds. A first line without a second then places the stall in the request, not in list building. The second line says only that the wait ended. It makes no claim that the request succeeded, because nothing here checks that.

The second point is the scene argument. The present code casts data["rarity"] straight to QmaEnums.Rarity. If the caller passes the string "SuperRare" instead of the enum value, the unboxing throws an InvalidCastException and the offending value is never named. I read the entry into a local, trace its value and type, and only then cast. For that string the trace reads "scene argument rarity: SuperRare (String)", and the same exception follows. For the proper enum value it reads "scene argument rarity: SuperRare (Rarity)" and the screen goes on as today.

When there is no such entry, m_selectRarity is left alone without a word. That case deserves its own line, because an argument that is missing and one of the wrong shape look identical on screen. The new else branch names the rarity the screen starts with and describes userData.sceneArg, so a null argument prints as null and any other object prints with its type name. One small helper does the describing for both branches. It handles null itself, so a null "rarity" entry still fails at the cast and not in the logging.

An unusable rarity can also get past the cast. SetRarityCursol handles five cases and has no default, so a value outside them lights nothing. Its callers are meant to switch all cursors off first, which leaves the player with no selection at all. I add a default case that warns and names the value. With UltimateRare the UR cursor is lit and no warning appears, exactly as now. With a numeric value that has no enum name, today nothing happens at all, and afterwards the warning carries that number.

That one is a warning in every build, while the rest are traces. The difference is deliberate. An unlit cursor is a wrong state that matters in a shipped build too, and it can arise only when a rarity is chosen, so it can't flood the log. The traces describe normal operation and would be noise for players. I put System.Diagnostics.Conditional on the trace method for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear along with their interpolated strings, so the messages cost nothing there.

SetBadgeStatusRarity is subtler. It receives a fragment id, ignores it, and refreshes the badge for whatever m_selectRarity holds at that moment. If the player switches rarity before a grow-end callback arrives, the badge recomputed may belong to a different rarity than the fragment does. I don't want to alter that here. Tracing the id together with the current rarity makes such a mismatch readable. The summary comment says the id is ignored, which stops being quite true, so I reword it. I leave this switch without a warning of its own: the cursor warning already reports a bad rarity when it is selected, and repeating it for every grow-end would add nothing.

ChangeRarityList acts only when the rarity differs from the current one. A tap on the current rarity therefore looks the same as a button that isn't wired. I trace ahead of the comparison, so both outcomes are recorded. Going from Normal to Rare gives "rarity button Rare, current Normal", and tapping Rare again gives "rarity button Rare, current Rare", which explains why nothing moves. Tracing inside the if would miss the second case, which is the more puzzling one. The comment above claims that reselecting does nothing, so it needs a small correction as well.

The lobby is the other open-ended wait. The WaitWhile ends only once the close callback sets bEnd, and if that callback never comes the coroutine waits forever. I trace the fragment id just before AddSubScene and again after the wait, with the time the lobby was open. An opening line with no closing line points at the missing callback. Two opening lines in a row would show that the lobby was started twice. I considered a timeout that warns, but a player may well stay in the lobby for a long time, so any limit I chose would be a guess.

All messages go through one formatter that adds the class name and Time.frameCount. The frame number matters because node loading, wipes and callbacks overlap, and lines in the same frame read differently from lines many frames apart. Both log methods also pass this as the context object, so selecting a line in the editor leads to the scene object. I measure elapsed time with Time.realtimeSinceStartup, because a changed time scale would distort Time.time.

There is an album test that opens this scene under the name "Dictionary", probably without a rarity argument. It will now produce trace lines in the editor. Plain logs and warnings don't fail a Unity test by default, so it should still pass. It remains to be checked that the enum's zero value is one of the five handled rarities. If it isn't, the warning appears on that path, and rightly so.

A test worth having passes an undefined rarity and expects exactly one warning containing its number, then passes SuperRare and expects none. Another passes a string and checks that the InvalidCastException still surfaces after the trace. A third taps the current rarity and confirms that the node list isn't rebuilt, since the trace sits outside the comparison and must not change what the comparison guards. I would match on the rarity and the fragment id, not on the whole message, because the frame number and seconds vary.

@@ -71,7 +71,10 @@
         // Waits for the album request to finish before CreateList reads the album cache.
         ResponseCallback responseCallback = new ResponseCallback();
         GameRequest.Fragments.GetAlbum(responseCallback.Callback, null, responseCallback.CloseCallback);
+        float albumWaitStart = Time.realtimeSinceStartup;
+        LogTrace("waiting for the album request");
         yield return responseCallback.CoWaitForFinish();
+        LogTrace($"album request finished after {Time.realtimeSinceStartup - albumWaitStart:F2}s");
 
         m_nodeManager.CreateList();
 
@@ -89,7 +92,14 @@
 
         if (data != null && data.ContainsKey("rarity"))
         {
-            m_selectRarity = (QmaEnums.Rarity)data["rarity"];
+            // Traced before the cast, so a value of the wrong type is named before the cast throws.
+            object rarityArg = data["rarity"];
+            LogTrace($"scene argument rarity: {DescribeValue(rarityArg)}");
+            m_selectRarity = (QmaEnums.Rarity)rarityArg;
+        }
+        else
+        {
+            LogTrace($"no rarity in scene argument {DescribeValue(userData.sceneArg)}, starting with {m_selectRarity}");
         }
 
         // Reset first so that only the chosen button's cursor is left on.
@@ -139,11 +149,14 @@
     }
     
     /// <summary>
-    /// Grow-end callback: the fragment id is ignored, and only the badge of the currently selected
-    /// rarity is recomputed.
+    /// Grow-end callback: the fragment id is only traced, and only the badge of the currently
+    /// selected rarity is recomputed.
     /// </summary>
     private void SetBadgeStatusRarity(uint _fragmensId)
     {
+        // The rarity may have been switched since the node was tapped, so both values are traced.
+        LogTrace($"grow end of fragment {_fragmensId}, refreshing badge of {m_selectRarity}");
+
         switch (m_selectRarity)
         {
             case QmaEnums.Rarity.Normal:
@@ -189,6 +202,10 @@
 
         bool bEnd = false;
 
+        // An open line without a matching close line means the close callback never came.
+        float lobbyOpenStart = Time.realtimeSinceStartup;
+        LogTrace($"opening matching lobby for fragment {_fragmentsId}");
+
         AddSubScene("MatchingLobby", param, (userData) => 
         {
             bEnd = true;
@@ -196,6 +213,8 @@
 
         yield return new WaitWhile(() => bEnd != true);
 
+        LogTrace($"matching lobby for fragment {_fragmentsId} closed after {Time.realtimeSinceStartup - lobbyOpenStart:F2}s");
+
         yield return new WaitForEndOfFrame();
 
         ScreenInfo.WipeOut();
@@ -203,11 +222,14 @@
     }
 
     /// <summary>
-    /// Reselecting the current rarity does nothing. A new rarity moves the cursor, plays the select
-    /// sound and rebuilds the nodes with the callbacks stored at Start.
+    /// Reselecting the current rarity is only traced. A new rarity moves the cursor, plays the
+    /// select sound and rebuilds the nodes with the callbacks stored at Start.
     /// </summary>
     private void ChangeRarityList(QmaEnums.Rarity _rarity)
     {
+        // Traced ahead of the comparison, so an ignored tap can be told from an unwired button.
+        LogTrace($"rarity button {_rarity}, current {m_selectRarity}");
+
         if (m_selectRarity != _rarity)
         {
             m_selectRarity = _rarity;
@@ -246,7 +268,52 @@
             case QmaEnums.Rarity.UltimateRare:
                 m_rarityButtonUR.SetCursolSelectedState = true;
                 break;
-        }
+
+            default:
+                // Callers switch every cursor off first, so none is lit after this.
+                LogWarning($"no cursor for rarity {_rarity}, no selection is shown");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Traces one step of the screen. Calls and their messages are compiled only into the editor
+    /// and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string _message)
+    {
+        Debug.Log(FormatLog(_message), this);
+    }
+
+    /// <summary>
+    /// Reports, in every build, a state that the screen cannot display properly.
+    /// </summary>
+    private void LogWarning(string _message)
+    {
+        Debug.LogWarning(FormatLog(_message), this);
+    }
+
+    /// <summary>
+    /// Adds the frame number, because node loading, wipes and callbacks overlap.
+    /// </summary>
+    private static string FormatLog(string _message)
+    {
+        return $"[{nameof(DictionaryScene)}] frame {Time.frameCount}: {_message}";
+    }
+
+    /// <summary>
+    /// Returns the value with its type name, or "null".
+    /// </summary>
+    private static string DescribeValue(object _value)
+    {
+        if (_value == null)
+        {
+            return "null";
+        }
+
+        return $"{_value} ({_value.GetType().Name})";
     }
 
     private void SelectCursolStateReset()
